Mobile clients can only read an ECL item one page at a time, so anyone showing several consecutive pages has to write their own loop over the page call. Offer a ready way to get a run of pages in order, without altering the service contract or its implementers.

GetECLItemPageDetail takes a personId, an imageId, an itemType and one pageNumber, and returns one ECLItemPageDetail. The contract has nothing beside it for a span of pages, so a client that wants pages 2, 3 and 4 has to make three calls, advance the number itself and collect the results. That loop is easy to get off by one, and it belongs next to the contract rather than in each client.

The obvious answer is another OperationContract member taking a range. I decide against it: ElectronicContentLibManager implements this interface, so a new member would stop it compiling until it gained a matching method, and the published service description would change as well. An extension method over IElectronicContentLibManager gives callers the same convenience through the operation that already exists. I build on the ECL page call because its itemType argument probably lets one helper serve every kind of item, where the document, image and Ics calls would each need their own.

I fill a list before returning instead of yielding pages lazily. A lazy sequence could still be making requests after the caller has closed its channel, and enumerating it twice would fetch everything twice. The cost is that a fault on any page reaches the caller and the pages already fetched are lost; the summary says so. The helper still makes one request per page, so it saves code, not round trips. I leave the numbering base to the caller, since the signature does not say whether pages start at 0 or 1.

With firstPageNumber 2 and pageCount 3, the helper calls the service for 2, 3 and 4 and returns three details in that order. With pageCount 0 or below it makes no call and returns an empty list. A test with a stub manager should pin down the page numbers requested, their order, the empty case, and that a fault on the second page propagates with no third call.

@@ -27,6 +27,10 @@
 		[OperationContract]
 		PatientECLSummary GetPatientECLSummary(Guid personId);
 
+		/// <summary>
+		/// Returns a single page. For consecutive pages see
+		/// <see cref="ElectronicContentLibManagerExtensions.GetECLItemPageRange"/>.
+		/// </summary>
 		[OperationContract]
 		ECLItemPageDetail GetECLItemPageDetail(Guid personId, Guid imageId, FileProcessor.DocumentRepository itemType, int pageNumber);
 
@@ -91,4 +95,23 @@
 		[OperationContract]
 		AnnotationResult CreateEmrDocumentSignatureAnnotation(Guid signoffProviderId, Guid documentId);
 	}
+
+	/// <summary>Client-side helpers built on the contract; they are not service operations.</summary>
+	public static class ElectronicContentLibManagerExtensions
+	{
+		/// <summary>
+		/// Fetches pageCount pages in order, starting at firstPageNumber, with one request per page.
+		/// A fault on any page reaches the caller and no pages are returned.
+		/// </summary>
+		public static IList<ECLItemPageDetail> GetECLItemPageRange(this IElectronicContentLibManager manager, Guid personId, Guid imageId, FileProcessor.DocumentRepository itemType, int firstPageNumber, int pageCount)
+		{
+			var pages = new List<ECLItemPageDetail>();
+			for (int i = 0; i < pageCount; i++)
+			{
+				pages.Add(manager.GetECLItemPageDetail(personId, imageId, itemType, firstPageNumber + i));
+			}
+
+			return pages;
+		}
+	}
 }
